The version helpers in AppUtil repeat themselves and lean on bare literals. Both the major and minor number properties pass the same AllInOne version constant into a helper whose string parameter never takes any other value. Each call also picks its part with an unexplained 0 or 1. The exe name sits as a loose literal, pasted onto a separate "\\" literal, inside the FileVerInfo getter. I want these to read as one coherent piece, with each fact stated once and named. Every value returned, including the path handed to FileVersionInfo, must stay exactly as it is today.

Today FileVersionMajorAll and FileVersionMinorAll each call GetFileVersionPart(CommonConst.FILEVERSION_ALL, n), one with 0 and one with 1. GetFileVersionPart treats a null string as empty, splits on '.', and returns the part at the index if there is one and it parses as an int. Otherwise it returns 0. The version parameter only ever receives FILEVERSION_ALL, so every caller has to restate which string to parse. The index literals carry no name, and only the property names tell you that 0 means major and 1 means minor.

The FileVerInfo getter builds its path as BaseDirectory + "\\" + "SportsDriveRecorder.exe". The exe name is a literal buried in a two-line expression, split across two string literals for no reason. It is the one fact in that getter that someone might need to find or change, and nothing names it.

I want each fact stated once. I will add private constants for the exe file name and for the positions of the major and minor parts. The helper becomes GetFileVersionAllPart(int index) and reads CommonConst.FILEVERSION_ALL itself. The two properties then shrink to a call with a named position. The helper is private, so renaming it and dropping its parameter cannot affect any other file. FileVersionMajorAll, FileVersionMinorAll and FileVerInfo keep their names, types and results.

I considered keeping the string parameter and only naming the indices. That leaves the same constant repeated at both call sites, and a parameter that suggests the helper is general-purpose when nothing else uses it. If a second version string ever needs parsing, the parameter can come back then. For the path, I considered Path.Combine, which would be tidier. But BaseDirectory normally ends in a separator, so today's string carries a doubled backslash. Path.Combine would change the exact file name given to FileVersionInfo.GetVersionInfo, and possibly what FileVerInfo reports. I keep the concatenation and only replace the literal with the constant, so the resulting string is identical. The lazy null check in the getter stays as it is. The exe name and the positions must be const, not static readonly fields. That way no static-initialisation order is involved: CommonConst's static fields call into AppUtil, and a compile-time constant cannot be caught half-initialised.

The comparison logic in the helper stays character for character: the null coalescing, the split on '.', the parts.Length > index bound, and the TryParse fallback to 0. FILEVERSION_ALL is still read at call time, as before, so the point at which the resource is resolved does not move. The existing trace comment mentions a null version and a "2.15" example, so I will reword it to speak of FILEVERSION_ALL. It must remain true: a missing resource, where GetStringResource returns null, still becomes one empty part and yields 0. The doc comment on the helper changes from describing an arbitrary "a.b" string to describing the AllInOne version.

Some examples, using FILEVERSION_ALL = "2.15". Today FileVersionMajorAll is GetFileVersionPart("2.15", 0), giving 2, and FileVersionMinorAll gives 15. Afterwards, GetFileVersionAllPart(VERSION_PART_MAJOR) splits the same string and returns 2, and the minor position returns 15. With a resource of "3", major is 3 and minor is 0 both before and after, because parts.Length is 1, which is not greater than 1. With no resource at all, both properties return 0 in both versions. SettingInfo casts these two values to bytes for its stored header. That stored format is exactly why the numbers must not shift, and they do not.

For FileVerInfo, the path string before and after is BaseDirectory followed by "\\" and then "SportsDriveRecorder.exe". The same file is opened, and frmMain's comparisons of FileMajorPart through FilePrivatePart and its IsNewVersion call receive the same object as before.

A test should pin the parsing contract through the public properties, with FILEVERSION_ALL values of "2.15", "3", "x.y" and a missing resource. The expected pairs are 2/15, 3/0, 0/0 and 0/0. Because the resource comes from Properties.Resources, this is probably easiest as a check against the shipped resource, asserting that the properties agree with a plain split of CommonConst.FILEVERSION_ALL. A second check can assert that FileVerInfo.FileName still ends with the exe name. CheckVMR9Supported and GetStringResource are untouched.

@@ -18,6 +18,21 @@
         private static FileVersionInfo fileVerInfo = null;
 
         /// <summary>
+        /// 実行ファイル名
+        /// </summary>
+        private const string EXE_FILE_NAME = "SportsDriveRecorder.exe";
+
+        /// <summary>
+        /// バージョン文字列中のメジャー番号の位置
+        /// </summary>
+        private const int VERSION_PART_MAJOR = 0;
+
+        /// <summary>
+        /// バージョン文字列中のマイナー番号の位置
+        /// </summary>
+        private const int VERSION_PART_MINOR = 1;
+
+        /// <summary>
         /// ファイルバージョン
         /// </summary>
         public static FileVersionInfo FileVerInfo
@@ -29,7 +44,7 @@
                 if (fileVerInfo == null)
                 {
                     fileVerInfo = FileVersionInfo.GetVersionInfo(System.AppDomain.CurrentDomain.BaseDirectory + "\\" +
-                        "SportsDriveRecorder.exe");
+                        EXE_FILE_NAME);
                 }
                 return fileVerInfo;
             }
@@ -40,7 +55,7 @@
         /// </summary>
         public static int FileVersionMajorAll
         {
-            get { return GetFileVersionPart(CommonConst.FILEVERSION_ALL, 0); }
+            get { return GetFileVersionAllPart(VERSION_PART_MAJOR); }
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// </summary>
         public static int FileVersionMinorAll
         {
-            get { return GetFileVersionPart(CommonConst.FILEVERSION_ALL, 1); }
+            get { return GetFileVersionAllPart(VERSION_PART_MINOR); }
         }
 
         /// <summary>
@@ -64,14 +79,14 @@
         }
 
         /// <summary>
-        /// バージョン文字列("a.b")の指定番目の番号を取得する(無い場合は0)
+        /// ファイルバージョン(AllInOne)("a.b")の指定番目の番号を取得する(無い場合は0)
         /// </summary>
-        private static int GetFileVersionPart(string version, int index)
+        private static int GetFileVersionAllPart(int index)
         {
-            string[] parts = (version ?? string.Empty).Split('.');
+            string[] parts = (CommonConst.FILEVERSION_ALL ?? string.Empty).Split('.');
             int value;
-            // Trace: "2.15" with index 1 gives 15, with index 2 gives 0; a null version becomes
-            // one empty part, which fails TryParse and gives 0.
+            // Trace: with FILEVERSION_ALL "2.15", index 1 gives 15 and index 2 gives 0; a missing
+            // (null) FILEVERSION_ALL becomes one empty part, which fails TryParse and gives 0.
             return (parts.Length > index && int.TryParse(parts[index], out value)) ? value : 0;
         }
 
